The mapping method named for tax invoices also configures tax measure units and units, so someone looking for the units settings has no reason to open it. Inside the invoice part, the delete rule for parent records is spelled out four times, but only the branch relation explains it. A later change to one relation could drift from the other three unnoticed. Rework this mapping so that each table's settings stand on their own and the invoice delete rule is stated and explained once. The resulting model must stay exactly as it is, and the existing entry point must keep working.

OnModelCreatingTaxInvoices currently holds three separate Entity calls in a row, for TaxInvoices, TaxMeasureUnits and Units. The name promises only the first. The three blocks share no local state, only the modelBuilder parameter, so nothing in the code requires them to live in one body. The cost falls on readers: anyone who wants to know why Uid on TaxMeasureUnits gets a GUID has to find it beneath the invoice relations.

The second awkwardness is in those relations. Branch, Company, FiscalYear and SourceInvoice each run the same chain: HasOne, WithMany over TaxInvoices, OnDelete with ClientSetNull, then a constraint name. Only the navigation and the name differ. The comment that explains ClientSetNull sits above Branch and talks about a branch, so a reader who arrives at SourceInvoice finds the same setting with no explanation and cannot tell whether the repetition is deliberate or merely copied.

The entry point has to survive, because the context's model creation code calls OnModelCreatingTaxInvoices(modelBuilder) and I want no other file to move. I keep that name and signature and turn its body into three calls: ConfigureTaxInvoices, ConfigureTaxMeasureUnits and ConfigureUnits, in the order the blocks run today. That order probably has no effect on these settings, but keeping it means I do not have to prove that. The new methods can be private and static, since the mapping reads nothing from the context instance. I assume no other part of this partial class already uses those names; the compiler settles that at once.

I considered separate IEntityTypeConfiguration classes, which is the other common way to divide an EF model. They would need to be registered or applied explicitly, and they would depart from the pattern this partial class follows, where a method receives the ModelBuilder and configures entities inline. Methods give the same separation with less machinery, and the bodies can stay at their present indentation, which keeps the settings themselves easy to compare.

For the relations I use one generic helper, MapTaxInvoiceParent, which takes the relation after WithMany together with the constraint name. It applies ClientSetNull and then the name, the same two steps as now. I leave HasOne and WithMany at the call site so the navigations remain typed lambdas that a rename will follow. A loop over navigation names given as strings would be shorter but would lose that check. The parameter type is ReferenceCollectionBuilder with the principal first and TaxInvoices second, which is what WithMany returns here, so the compiler infers the principal type. That type needs the Metadata.Builders namespace, hence one more using line.

Take SourceInvoice as an example. Today its chain yields a foreign key with DeleteBehavior.ClientSetNull and the name FK_TaxInvoices_SourceInvoice. Through the helper, the relation built from the same two lambdas receives the same behaviour and the same string, so the foreign key is identical. The same holds for Branch with FK_TaxInvoices_Branches: the rule for loaded invoices is what it was, and there is still no cascade in the database.

Uid on TaxMeasureUnits is the second case. Its default SQL is (newid()) before and after, because the Entity call is not touched; only the method around it is new. The one way this split could go wrong is a forgotten call. If ConfigureTaxMeasureUnits existed but never ran, the code would still compile and Uid would silently lose its default. That is why the entry point lists all three calls together at the top, where a gap is easy to spot.

The comments need some care. The ClientSetNull explanation moves to the helper and has to speak of a parent record in general, since it now covers four relations instead of one. The header should also say that OnModelCreatingTaxInvoices is the entry point and runs one method per table, so that the name no longer misleads. I leave the two audit links on Units alone: they set only a constraint name, so they do not share the invoice rule and do not belong in the helper.

A test should build the model with SQL Server options and inspect the metadata. It should find the four TaxInvoices foreign keys by constraint name, each with ClientSetNull, the (newid()) default on TaxMeasureUnits.Uid, and the FK_Units_AccessUsers_UpdatedBy constraint on Units. Together those prove that all three methods run and that the helper passes its values through. Comparing the create script generated before and after the rework would be a good extra check that the schema has not shifted.

@@ -2,16 +2,27 @@
  * Maps three entity types onto SQL Server tables through the supplied ModelBuilder: tax invoices
  * get two filtered indexes, database defaults and four required-style relations, while tax measure
  * units and units get server-generated identifiers, timestamps and audit-user links. All settings
- * take effect only when the model is built.
+ * take effect only when the model is built. OnModelCreatingTaxInvoices is the entry point and runs
+ * one method per table.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data;
 
 public partial class DBContext : DbContext
 {
+    // Every table mapped in this file needs its call here; a missing one still compiles but
+    // silently drops that table's settings from the model.
     private void OnModelCreatingTaxInvoices(ModelBuilder modelBuilder)
+    {
+        ConfigureTaxInvoices(modelBuilder);
+        ConfigureTaxMeasureUnits(modelBuilder);
+        ConfigureUnits(modelBuilder);
+    }
+
+    private static void ConfigureTaxInvoices(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<TaxInvoices>(entity =>
             {
@@ -33,29 +44,24 @@
                 entity.Property(e => e.FiscalYearId).HasDefaultValue(1L);
                 entity.Property(e => e.SendInquiryResults).HasDefaultValueSql("('')");
 
-                // ClientSetNull: deleting a tracked branch makes EF null this key on loaded
-                // invoices; the database itself does not cascade.
-                entity.HasOne(d => d.Branch).WithMany(p => p.TaxInvoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_TaxInvoices_Branches");
+                MapTaxInvoiceParent(entity.HasOne(d => d.Branch).WithMany(p => p.TaxInvoices), "FK_TaxInvoices_Branches");
+                MapTaxInvoiceParent(entity.HasOne(d => d.Company).WithMany(p => p.TaxInvoices), "FK_TaxInvoices_Companies");
+                MapTaxInvoiceParent(entity.HasOne(d => d.FiscalYear).WithMany(p => p.TaxInvoices), "FK_TaxInvoices_FiscalYears");
+                MapTaxInvoiceParent(entity.HasOne(d => d.SourceInvoice).WithMany(p => p.TaxInvoices), "FK_TaxInvoices_SourceInvoice");
+            });
+    }
 
-                entity.HasOne(d => d.Company).WithMany(p => p.TaxInvoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_TaxInvoices_Companies");
-
-                entity.HasOne(d => d.FiscalYear).WithMany(p => p.TaxInvoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_TaxInvoices_FiscalYears");
-
-                entity.HasOne(d => d.SourceInvoice).WithMany(p => p.TaxInvoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_TaxInvoices_SourceInvoice");
-            });
+    private static void ConfigureTaxMeasureUnits(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TaxMeasureUnits>(entity =>
             {
                 // SQL Server fills Uid with a new GUID when the insert supplies none.
                 entity.Property(e => e.Uid).HasDefaultValueSql("(newid())");
             });
+    }
+
+    private static void ConfigureUnits(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Units>(entity =>
             {
                 entity.HasKey(e => e.Id).HasName("PK_Units");
@@ -71,4 +77,15 @@
                     .HasConstraintName("FK_Units_AccessUsers_UpdatedBy");
             });
     }
+
+    // The one delete rule for every parent of a tax invoice. ClientSetNull: deleting a tracked
+    // parent makes EF null the matching key on loaded invoices; the database itself does not
+    // cascade.
+    private static void MapTaxInvoiceParent<TParent>(
+        ReferenceCollectionBuilder<TParent, TaxInvoices> relation, string constraintName)
+        where TParent : class
+    {
+        relation.OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(constraintName);
+    }
 }
